When GetPreference returns null, the calling form cannot tell why. With isShowErrorMsg set to false, the error text from the preference request or from the failed hhlj step is dropped. Two other cases give null with no message whatever that option says: a dealer type that is not fetched, and a reply that yields no preference. After each call, callers should be able to ask the same object how far the attempt got and read the error text, if there is one. Return values, dialogs, status bar behaviour and the existing signature must stay as they are.

GetPreference has only two ways to answer its caller: the returned GSTnPreference and the JSON out parameter. Its summary says that JSON holds the text from GetPreferenceJson, or an empty string on any path that never calls it. So a null result with an empty JSON can mean several different things. The summary also says that isShowErrorMsg suppresses the GetPreferenceJson error and the hhlj failure, and those are the cases where a caller that opts out of dialogs most needs the reason.

In the fetch branch, when num differs from the success constant, msg is used only as the dialog text, and only if isShowErrorMsg is true. On the hhlj failure, text goes into a dialog under the same condition. With the option off, neither string reaches the caller. Then there are the silent cases. If IsPrimarySource rejects text4, result stays null and nothing is said. The condition around the fetch has no else, so a dealer type outside it falls through just as quietly.

I want the object to remember how its last call ended. A small enum says where the attempt stopped, and a string carries the error text for the two failures that have one. Both are properties with private setters, so callers can read them but not change them. A further out parameter would force every existing call to change, and throwing would alter what happens to callers that rightly expect null today. Putting the error text into JSON would be worse, because a caller may take that value for a reply.

Both values have to be reset at the very start of GetPreference, before the status bar is touched. One instance can be called twice, and a second call that stops at the year check must not show the login error of the first. StoppedBeforeLogin is the starting value and covers the year, GSTIN, captcha and missing-values cases together. Those messages always appear according to the summary, so the user already knows the reason, and I see no need for four separate members.

On the success status I set NoUsableReply first and move to Fetched only once deserialization has produced an object. That order matters in two cases. If text4 is the JSON literal null and IsPrimarySource accepts it, DeserializeObject returns null, and claiming success would be wrong. If text4 is malformed, DeserializeObject throws as it does today, and the exception still leaves the method, but the object then says NoUsableReply instead of something misleading.

Take a call with isShowErrorMsg false whose request fails with msg equal to "Service unavailable". Today the status bar is closed, no dialog appears, and the caller gets null with no trace of that text. With the new properties it still gets null and no dialog, but LastOutcome is FetchFailed and LastErrorMessage is "Service unavailable". Now take a success status with text4 equal to "null", accepted by IsPrimarySource. The result is null both before and after; the new outcome is NoUsableReply and LastErrorMessage is an empty string.

The existing users keep compiling. frm_PreferencesGSTN creates the object through the parameterless constructor, which stays, and Frm_ShowMessage receives one from GetGSTPreferences. The constructor now sets LastErrorMessage to an empty string so that reading it before any call is safe. I also turn a null msg or text into an empty string when storing it, while the dialogs still receive the original variables. An error text can be empty even on a failure, so callers should decide by LastOutcome and treat the string as detail.

A test should pin down each outcome with isShowErrorMsg both true and false, and check that the option changes only the dialogs and never the recorded values. It should also run a failing call and then one that stops at the year check on the same object, expecting StoppedBeforeLogin and an empty message afterwards. The static helpers probably make this awkward to isolate, so some of it may have to be checked by hand through the form.

@@ -37,8 +37,44 @@
 			public static CallSite<Func<CallSite, object, string>> ToStringSite1;
 		}
 
+		/// <summary>
+		/// How far a GetPreference call got. Only Fetched goes with a non-null result.
+		/// </summary>
+		public enum PreferenceOutcome
+		{
+			/// <summary>A failed check, missing values or an empty captcha ended the call.</summary>
+			StoppedBeforeLogin,
+
+			/// <summary>hhlj failed; LastErrorMessage holds its text.</summary>
+			LoginFailed,
+
+			/// <summary>The preference is not fetched for the current dealer type.</summary>
+			DealerTypeNotCovered,
+
+			/// <summary>GetPreferenceJson failed; LastErrorMessage holds its message.</summary>
+			FetchFailed,
+
+			/// <summary>A reply came back, but no preference could be read from it.</summary>
+			NoUsableReply,
+
+			/// <summary>The preference was read and returned.</summary>
+			Fetched
+		}
+
+		/// <summary>
+		/// Outcome of the latest GetPreference call on this object.
+		/// </summary>
+		public PreferenceOutcome LastOutcome { get; private set; }
+
+		/// <summary>
+		/// Error text of the latest GetPreference call, set whether or not it was shown. It is
+		/// empty for every outcome except LoginFailed and FetchFailed.
+		/// </summary>
+		public string LastErrorMessage { get; private set; }
+
 		public SavePreferencesFromGSTN()
 		{
+			LastErrorMessage = "";
 		}
 
 		/// <summary>
@@ -156,10 +192,13 @@
 		/// Returns a GSTnPreference or null. JSON receives GetPreferenceJson's text, or "" on any
 		/// path that never calls it. isShowErrorMsg suppresses only two messages: the
 		/// GetPreferenceJson error and the hhlj failure. The year, GSTIN, captcha and
-		/// missing-values messages always appear.
+		/// missing-values messages always appear. LastOutcome and LastErrorMessage tell the caller
+		/// how the call ended, whatever isShowErrorMsg says.
 		/// </summary>
 		public GSTnPreference GetPreference(long FYEAR, string GSTIN, out string JSON, bool isShowErrorMsg = true)
 		{
+			LastOutcome = PreferenceOutcome.StoppedBeforeLogin;
+			LastErrorMessage = "";
 			Singletons.StatusBar.bbnh();
 			Singletons.StatusBar.bbik(Singletons.StringTable.LookupString(70968));
 			Singletons.StatusBar.bbil(Singletons.StringTable.LookupString(52926));
@@ -220,13 +259,21 @@
 						// that exception, so it leaves GetPreference before the form is disposed.
 						if (num == Singletons.ConstantLookup.ConstantLookup2(114652))
 						{
+							// Holds until an object has really been read, also when JsonConvert throws.
+							LastOutcome = PreferenceOutcome.NoUsableReply;
 							if (Singletons.InstanceHolder27612.IsPrimarySource(text4, ""))
 							{
 								result = JsonConvert.DeserializeObject<GSTnPreference>(text4);
+								if (result != null)
+								{
+									LastOutcome = PreferenceOutcome.Fetched;
+								}
 							}
 						}
 						else
 						{
+							LastOutcome = PreferenceOutcome.FetchFailed;
+							LastErrorMessage = msg ?? "";
 							Singletons.StatusBar.bbnj();
 							if (isShowErrorMsg)
 							{
@@ -234,9 +281,15 @@
 							}
 						}
 					}
+					else
+					{
+						LastOutcome = PreferenceOutcome.DealerTypeNotCovered;
+					}
 				}
 				else
 				{
+					LastOutcome = PreferenceOutcome.LoginFailed;
+					LastErrorMessage = text ?? "";
 					Singletons.StatusBar.bbnj();
 					// Because of the &&, no message is shown when isShowErrorMsg is false, and
 					// bbij is skipped with it. bbij runs only when the returned dialog value
